Games flagged as removed stop being watched only when a single-game update says so. The same flag is ignored in a full game list or an added game, so detectors can be told to watch removed games. Honour it consistently on all three routes.

Four kinds of input decide which paths a detector watches here, and only one looks at Removed. HandleGameInfoUpdatedCommand unwatches a removed game and watches anything else. HandleGameInfoAddedCommand calls WatchGamePath without looking at the flag, and RefreshGameListWatcher selects entries by GamePlatform alone, so a removed entry goes to the detector along with the live ones. An update can therefore take a path out of the watch set, and the next full list carrying the same entry can put it back. Whether a detector discards such entries itself still has to be checked; even if one does, the manager should give the same answer on every route.

For the list I extend the existing filter, because the detector refreshes its watch set from the array it receives, and leaving an entry out should be enough to drop its path. For single games I move the decision out of the update handler into one method that the add handler shares. Simply ignoring an added game that is flagged as removed would be smaller, but a path already being watched would then stay watched, which differs from what an update does.

Take a list for platform key "A" with path P1 live and path P2 removed. Today the detector gets both entries; afterwards it gets only P1. If every "A" entry is removed, the array is empty, a case the present comment already allows for. An added game with Removed true and path P2 leads to WatchGamePath today and to UnwatchGamePath afterwards. With Removed false it still leads to WatchGamePath.

The Uninstalled flag must keep having no influence: an uninstalled game that is not removed stays in the array and is still watched. Unwatching a path that was never watched is already possible through updates, so it is probably harmless, though I would confirm that in the detectors. Tests should pin down a mixed list, a list with only removed entries, an added game with each value of Removed, and an uninstalled game that is not removed.

@@ -62,9 +62,12 @@
 	{
 		foreach (var pDetectorPair in m_Detectors)
 		{
-			// Each detector gets only the games whose platform equals its key. The array may be
-			// empty, and the detector refreshes its watch set from it.
-			var platformGames = gameInfoList.GameInfoList.Where(gameInfo => gameInfo.GamePlatform == pDetectorPair.Key).ToArray();
+			// Each detector gets only the games whose platform equals its key. Entries flagged as
+			// removed are left out, so a full list agrees with the single-game commands. The array
+			// may be empty, and the detector refreshes its watch set from it.
+			var platformGames = gameInfoList.GameInfoList
+				.Where(gameInfo => gameInfo.GamePlatform == pDetectorPair.Key && !gameInfo.Removed)
+				.ToArray();
 			pDetectorPair.Value.RefreshGameListWatcher(platformGames);
 		}
 	}
@@ -143,13 +146,18 @@
 	private void HandleGameInfoAddedCommand(in GAME_INFO value, CancellationToken ct)
 	{
 		// 单条新增走增量 WATCH, 只处理本条路径
-		GetDetector(value.GamePlatform)?.WatchGamePath(value.Path);
+		ApplyGamePathWatch(in value);
 	}
 
 	private void HandleGameInfoUpdatedCommand(in GAME_INFO value, CancellationToken ct)
 	{
-		// A removed game is unwatched. Any other update, whatever its Uninstalled flag, is watched
-		// again.
+		ApplyGamePathWatch(in value);
+	}
+
+	private void ApplyGamePathWatch(in GAME_INFO value)
+	{
+		// A removed game is unwatched. Any other added or updated game, whatever its Uninstalled
+		// flag, is watched.
 		if (value.Removed)
 		{
 			GetDetector(value.GamePlatform)?.UnwatchGamePath(value.Path);
